The only way to get user levels filtered by level keeps levels strictly below the given one. A screen that should offer every level up to and including the current user's own level cannot get that list. Callers have to pass one level higher instead, which is easy to forget and goes wrong at the largest int value. I want an explicit inclusive choice, and existing calls should behave exactly as they do now.

`UserLevelsGetToLevel` walks the given array in order and keeps every non-null item whose `Key` is strictly less than `toUserLevel`. Its summary and inline comment both say this, with the example that 3 keeps keys 0, 1 and 2. A null or empty input returns an empty array. The strict comparison fits one case, "levels below mine", for example when a user may only grant rights lower than their own. The other common case, "levels up to and including mine", has no direct form.

The workaround the current code suggests is to call it with `toUserLevel + 1`. That hides the intent at every call site and invites off-by-one mistakes. It also fails at the edge: for `int.MaxValue` the addition wraps to `int.MinValue` and the result is empty rather than everything. I could instead add an optional parameter to the existing method. That keeps source compatibility but changes the method's signature for anything already compiled against it. So I keep the two-argument method exactly as it is and make it delegate to a new three-argument overload with the same name and a `bool includeLevel`. Passing false reproduces today's behaviour. The filtering logic lives in one place, so the two forms cannot drift apart.

Inside the loop the condition becomes "key below the level, or key equal to it when includeLevel is set". Null items are still skipped, input order is kept, and the null-or-empty guard still returns an empty array before any filtering. The inline comment has to mention the flag, because otherwise it describes the strict comparison as unconditional. The new overload gets its own Czech summary in the file's style. Nothing else in the file depends on this method, so the other helpers and the password functions stay untouched.

Take input items with keys 0, 1, 2, 3 and 4 in that order and `toUserLevel` 3. Today the result is keys 0, 1 and 2. The two-argument call still returns exactly that, and the new overload with `includeLevel` false does too. With `includeLevel` true it returns keys 0, 1, 2 and 3 in input order. For `toUserLevel` of `int.MaxValue` with the flag set, every non-null item comes back, where the `+1` workaround would have given nothing. If no item has the requested key, the inclusive call returns the same as the strict one.

A test should pin down that the two-argument form and the false form give identical results for the same input. It should check that the true form adds exactly the items whose key equals the level, including duplicates of that key, and keeps their original positions. It should also confirm that null entries are skipped in both modes and that a null array returns an empty array rather than throwing.

@@ -76,14 +76,23 @@
         /// </summary>
         public static KeyValueItem[] UserLevelsGetToLevel(KeyValueItem[] userLevels, int toUserLevel)
         {
+            return UserLevelsGetToLevel(userLevels, toUserLevel, false);
+        }
+
+        /// <summary>
+        /// Uživatelské úrovně nižší než zadaná úroveň, případně včetně zadané úrovně
+        /// </summary>
+        public static KeyValueItem[] UserLevelsGetToLevel(KeyValueItem[] userLevels, int toUserLevel, bool includeLevel)
+        {
             if (userLevels == null || userLevels.Length == 0)
                 return new KeyValueItem[0];
             List<KeyValueItem> items = new List<KeyValueItem>(10);
             foreach (KeyValueItem item in userLevels)
             {
-                // Keeps input order and compares Key strictly: a toUserLevel of 3 keeps keys 0, 1
-                // and 2, and null items are skipped.
-                if (item != null && item.Key < toUserLevel)
+                // Keeps input order and compares Key strictly unless includeLevel is set: a
+                // toUserLevel of 3 keeps keys 0, 1 and 2, or 0 to 3 with includeLevel, and null
+                // items are skipped.
+                if (item != null && (item.Key < toUserLevel || (includeLevel && item.Key == toUserLevel)))
                     items.Add(item);
             }
             return items.ToArray();
